Users who print warehouse issues usually print a selection, not a single one. Today the API reads one issue per request and raises the print count one issue per request, so a run of thirty takes sixty calls, and an issue picked twice is counted twice.

Let a client fetch a whole selection through GET print-batch and count it through POST increment-print, both under the existing route. Keep the selection's order and treat a repeated id as one issue. Answer 400 to an empty selection or one of more than 100 issues. The single-issue calls must keep working as they do.

Print counting works on exactly one issue here. The action around IncrementPrintCountAsync takes one id, awaits the service and returns an empty 200. Reading has the same shape: GetById awaits GetByIdAsync for one id and returns the result. Neither is wrong, but a print run over a selection has to be assembled by the client from two requests per issue. The client also has to decide for itself what a repeated id means, and nothing on this side helps it decide consistently.

I want two actions that mirror those two, one for reading a selection and one for counting it. I keep them separate because the client needs the content before it prints and should count only once printing has happened. A single action that returned the issues and raised the counts together would count runs that the user cancels in the print dialog. It would also turn a read into something that cannot be repeated safely.

Both actions need the same view of what a selection is, so one private helper, TryGetPrintBatch, collapses repeats and checks the size. Take the ids 12, 15, 12. Under the present lines a client that simply walks its list sends three counting requests, and issue 12 is passed to IncrementPrintCountAsync twice. With the helper the batch is 12, 15: two service calls, each issue counted once, and the read returns two entries in that order. I apply the limit after collapsing, because the limit is about issues and not about how often an id was typed. So 101 ids of which two are equal make 100 issues and pass, while 101 different ids get a 400 before any issue is read or counted.

The limit exists because each id costs one service call, and those calls run one after another. I considered starting them together with Task.WhenAll, but the service probably sits on a scoped database context, which does not tolerate overlapping operations. A batch method on IWarehouseIssueService could do this in fewer round trips, yet that means changing the interface and its implementation. The existing calls are enough for selections of this size, and a later service method could replace the loops without altering the routes.

The weak point is a failure in the middle of counting. If the second of three ids fails, the first has probably been saved already, and the third is never reached. That is no worse than a client making the calls itself, but a blind retry of the whole batch would count the first one again. I do not want to swallow exceptions to hide this, since the header comment says errors are left to the host. Instead I state the behaviour in a comment on the counting loop. An all-or-nothing count would need a transaction inside the service.

For the read, I collect the results in a List<object>. The action needs nothing from the result type, and the JSON serializer writes each element by its runtime type. What GetByIdAsync does for an unknown id still has to be checked. If it throws, the whole read fails through the host just as a single read does; if it returns null, that position in the list is null.

Routing needs a moment of care because GET print-batch has the same number of segments as GET {id}. A literal segment takes precedence over a parameter in ASP.NET Core, so the new route wins, and numeric ids still go to GetById. POST increment-print has one segment where the single count has two, so those cannot collide. The header comment also has to change, since the selection check now produces a 400 of its own and not every error is left to the host any more.

A test should use a substitute service and pin down the calls it receives. The ids 12, 15, 12 should give exactly one increment for 12 and one for 15, and a read in the order 12, 15. An empty list and 101 distinct ids should each give a validation problem with no service call at all, and exactly 100 should pass. One more case should make the second increment throw and confirm that the exception escapes and the third id is not touched.

@@ -3,7 +3,9 @@
  * under api/trading/warehouse-issues through the injected service. Every action carries the
  * class-level view permission attribute. Update, document changes and delete each carry an extra
  * permission attribute, while create carries only the view one. Update, document and delete
- * actions return an empty 200, and all errors are left to the host.
+ * actions return an empty 200. Two batch actions serve a print run over several issues: one reads
+ * the selection, the other raises its print counts. They answer 400 to an empty or oversized
+ * selection, and all other errors are left to the host.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -18,6 +20,9 @@
 [Authorize]
 [RequirePermission("Trading:WarehouseIssues:View")]
 public class WarehouseIssuesController : ControllerBase {
+    // Each issue in a print run costs one service call, so the size of a run is bounded.
+    private const int MaxPrintBatchSize = 100;
+
     private readonly IWarehouseIssueService _service;
 
     public WarehouseIssuesController(IWarehouseIssueService service) {
@@ -42,10 +47,36 @@
         return Ok();
     }
 
+    [HttpPost("increment-print")]
+    public async Task<IActionResult> IncrementPrintCounts([FromBody] List<int> ids, CancellationToken ct) {
+        if (!TryGetPrintBatch(ids, out var batch)) {
+            return ValidationProblem(ModelState);
+        }
+
+        // Not atomic: a failure ends the run, and issues before it may already be counted.
+        foreach (var id in batch) {
+            await _service.IncrementPrintCountAsync(id, ct);
+        }
+        return Ok();
+    }
+
     [HttpGet("{id}")]
     public async Task<IActionResult> GetById(int id, CancellationToken ct) {
         var result = await _service.GetByIdAsync(id, ct);
         return Ok(result);
+    }
+
+    [HttpGet("print-batch")]
+    public async Task<IActionResult> GetPrintBatch([FromQuery] List<int> ids, CancellationToken ct) {
+        if (!TryGetPrintBatch(ids, out var batch)) {
+            return ValidationProblem(ModelState);
+        }
+
+        var issues = new List<object>(batch.Count);
+        foreach (var id in batch) {
+            issues.Add(await _service.GetByIdAsync(id, ct));
+        }
+        return Ok(issues);
     }
 
     [HttpPut("{id}")]
@@ -68,4 +99,16 @@
         await _service.DeleteAsync(id, ct);
         return Ok();
     }
+
+    // A repeated id is one issue: it is read and counted once, at its first position.
+    private bool TryGetPrintBatch(List<int> ids, out List<int> batch) {
+        batch = ids.Distinct().ToList();
+
+        if (batch.Count == 0) {
+            ModelState.AddModelError(nameof(ids), "Select at least one warehouse issue.");
+        } else if (batch.Count > MaxPrintBatchSize) {
+            ModelState.AddModelError(nameof(ids), $"Select at most {MaxPrintBatchSize} warehouse issues.");
+        }
+        return ModelState.IsValid;
+    }
 }
